Ordering ASEToadDecimal values does far more work per comparison than it needs to. Every comparison takes a full culture-aware parse of both texts, values too wide for decimal are turned into text more than once, and the comparison by parts cuts each string into several temporary copies. Since sorting a result set repeats this for every pair, large numeric columns pay for it heavily. Make comparisons cheaper in time and garbage, especially for ordinary short numbers. Ordering, culture handling, null treatment and the exceptions raised must stay exactly as they are today.

CompareTo is the method that runs once per pair, so its cost is multiplied by the number of comparisons in a sort. The program wraps each decimal column value it reads in an ASEToadDecimal, so a sort over such a column probably goes through here many thousands of times. After the null check, the present code asks both values for their text and hands each to Convert.ToDecimal with the invariant culture. That is a general number parser, with style flags and group separators, applied to text that is nearly always an optional minus sign, a few digits and perhaps a point.

The second cost is in the fallback. When a precision is above 29, or the conversion throws, the last line calls ToString on both values and passes the results to CompareDecimalsByParts. If the conversion was tried first and it was the second value's that threw, that is the second time the same two strings are built. Inside CompareDecimalsByParts, two negative numbers are each copied to drop the sign, anything longer than ten characters is copied for the prefix, and on a tie it is copied again for the remainder. Short values even parse the literal "0" to get a zero remainder.

I can take the text of each value once, before the try block, and use it for both routes. If ToString throws an AseException today, the fallback calls it again outside the try, so the caller should end up with that exception anyway; asking once up front gives the same outcome. The Precision test stays inside the try block, where it is now.

For the parse itself I want a small reader, ParsePart, that works on a range of a string. It accepts an optional leading minus, ASCII digits and one decimal point, accumulates the digits in a UInt64 and builds the decimal from those bits plus a scale. The limit is nineteen characters, because nineteen digits always fit in a UInt64. Anything longer, or containing a character it does not handle, goes to decimal.Parse on that same range. Malformed or oversized input therefore still meets the real parser and fails as it does now.

One alternative is to keep a converted decimal in the struct beside _value, so that comparisons never parse. That enlarges every value and moves the conversion into construction, which is paid even for columns nobody sorts. Another is to compare the digit strings directly and drop decimal altogether. That would be exact where decimal parsing rounds, and would order some long values differently from the by-parts method, whose own comment admits that lengths and the position of the point can affect its result. This work is about cost, so those quirks have to survive.

Culture needs care, because the two routes differ. CompareTo converts with the invariant culture, while CompareDecimalsByParts calls decimal.Parse with no provider and so follows the current one. Under a culture that groups with a period, "1.250" is read as 1250 there. ParsePart therefore takes a NumberFormatInfo and treats the period as a decimal point only when that is the format's separator; otherwise the range goes to decimal.Parse. The minus sign is checked against NegativeSign in the same way. Each route passes the format it effectively uses today.

Take "1250.75" against "1250.8" at low precision. Today both go through Convert.ToDecimal and the comparison gives -1. With the reader they become 125075 at scale 2 and 12508 at scale 1, and decimal's own CompareTo still gives -1, since it accounts for differing scales. The two strings from ToString remain, but the general parser is not involved.

Now take "-12345678901.25" against "-12345678901.50" in CompareDecimalsByParts under an invariant-style culture. Today the signs are cut off with two copies, the prefixes are both 1234567890, and the remainders "1.25" and "1.50" compare as -1, which is reversed to 1. That makes six substrings. With a start offset of 1 in place of the stripped copies, the same ranges are read in place and the answer is still 1 with no substrings. A remainder of more than nineteen characters still costs one copy and a full parse, which is no worse than now.

The boundaries need to line up exactly. A lone "-" leaves an empty range, which reaches decimal.Parse and fails inside the method's try block as before. A prefix such as "123456789." has a scale of zero and reads as 123456789, as the parser has it. A range with no digits, or with a second point, is refused by the reader. Negative zero still equals zero because decimal compares it that way.

Tests should pin the ordering rather than the speed: equal values with different trailing zeros, mixed signs, two negatives, texts of nineteen and twenty characters, and values wide enough to overflow decimal at precision 29. A few by-parts cases should run under both a period-decimal and a comma-decimal culture, and one malformed string should confirm that the ApplicationException remains. Comparing the results with decimal.Parse over many generated short strings would be a good check on ParsePart, if tests can reach it through these methods.

@@ -74,14 +74,17 @@
 			// A null value sorts before any non-null value, and two nulls compare as equal.
 			if (IsNull || other.IsNull)
 				return (IsNull ? 0 : 1) - (other.IsNull ? 0 : 1);
+			// Formatted once and shared by both ways of comparing below.
+			String text = _value.ToString();
+			String otherText = other.Value.ToString();
 			try
 			{
 				// At precision 29 or below, both strings are converted to decimal and compared
 				// numerically.
 				if (_value.Precision <= 29 && other.Value.Precision <= 29)
 				{
-					decimal compareValue = Convert.ToDecimal(_value.ToString(), CultureInfo.InvariantCulture);
-					decimal compareToValue = Convert.ToDecimal(other.Value.ToString(), CultureInfo.InvariantCulture);
+					decimal compareValue = ParsePart(text, 0, text.Length, NumberFormatInfo.InvariantInfo);
+					decimal compareToValue = ParsePart(otherText, 0, otherText.Length, NumberFormatInfo.InvariantInfo);
 					return compareValue.CompareTo(compareToValue);
 				}
 			}
@@ -93,7 +96,48 @@
 			}
 			// Reached when either precision exceeds 29 or the decimal conversion throws, so values
 			// beyond the range of decimal are still ordered.
-			return CompareDecimalsByParts(_value.ToString(), other.Value.ToString());
+			return CompareDecimalsByParts(text, otherText);
+		}
+		/// <summary>
+		/// Parses a range of a decimal string, without copying it when it is short and plain.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="start"></param>
+		/// <param name="length"></param>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		private static Decimal ParsePart(String text, Int32 start, Int32 length, NumberFormatInfo format)
+		{
+			// Nineteen digits always fit in a UInt64. Longer ranges, and any that hold something
+			// other than a sign, digits and one point, are left to decimal.Parse.
+			if (length <= 19)
+			{
+				UInt64 digits = 0;
+				Int32 digitCount = 0;
+				Int32 pointIndex = -1;
+				Int32 end = start + length;
+				Boolean isNegative = length > 0 && text[start] == '-' && format.NegativeSign == "-";
+				Int32 index = isNegative ? start + 1 : start;
+				for (; index < end; index++)
+				{
+					Char c = text[index];
+					if (c >= '0' && c <= '9')
+					{
+						digits = digits * 10 + (UInt64)(c - '0');
+						digitCount++;
+					}
+					else if (c == '.' && pointIndex < 0 && format.NumberDecimalSeparator == ".")
+						pointIndex = index;
+					else
+						break;
+				}
+				if (index == end && digitCount > 0)
+				{
+					Int32 scale = pointIndex < 0 ? 0 : end - pointIndex - 1;
+					return new Decimal(unchecked((Int32)digits), unchecked((Int32)(digits >> 32)), 0, isNegative, (Byte)scale);
+				}
+			}
+			return decimal.Parse(text.Substring(start, length), format);
 		}
 		/// <summary>
 		/// Compares decimal values given as strings by parts.
@@ -105,18 +149,16 @@
 		{
 			try
 			{
-				String tValue1 = value1;
-				String tValue2 = value2;
+				Int32 start = 0;
 				Boolean isNegative = false;
-				// Signs are settled first. Mixed signs return at once, and two negatives are
-				// stripped and the result is reversed at the end.
-				if (tValue1[0] == '-')
-				{
-					if (tValue2[0] == '-')
+				// Signs are settled first. Mixed signs return at once, and for two negatives the
+				// signs are skipped and the result is reversed at the end.
+				if (value1[0] == '-')
+				{
+					if (value2[0] == '-')
 					{
 						isNegative = true;
-						tValue1 = tValue1.Substring(1, tValue1.Length - 1);
-						tValue2 = tValue2.Substring(1, tValue2.Length - 1);
+						start = 1;
 					}
 					else
 					{
@@ -125,24 +167,23 @@
 				}
 				else
 				{
-					if (tValue2[0] == '-')
+					if (value2[0] == '-')
 						return 1;
 				}
 				// Compares the first ten characters as one number and, on a tie, the rest as
 				// another. Strings of ten characters or fewer are compared whole here. Because the split
 				// is by character position, different lengths or a decimal point inside the prefix
 				// can affect the result.
-				String tempValue = tValue1.Length > 10 ? tValue1.Substring(0, 10) : tValue1;
-				String tempCompareTo = tValue2.Length > 10 ? tValue2.Substring(0, 10) : tValue2;
-				Decimal intValue = decimal.Parse(tempValue);
-				Decimal intCompareToValue = decimal.Parse(tempCompareTo);
+				NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+				Int32 length1 = value1.Length - start;
+				Int32 length2 = value2.Length - start;
+				Decimal intValue = ParsePart(value1, start, Math.Min(length1, 10), format);
+				Decimal intCompareToValue = ParsePart(value2, start, Math.Min(length2, 10), format);
 				Int32 rc = intValue.CompareTo(intCompareToValue);
 				if (rc == 0)
 				{
-					tempValue = tValue1.Length > 10 ? tValue1.Substring(10) : "0";
-					tempCompareTo = tValue2.Length > 10 ? tValue2.Substring(10) : "0";
-					intValue = decimal.Parse(tempValue);
-					intCompareToValue = decimal.Parse(tempCompareTo);
+					intValue = length1 > 10 ? ParsePart(value1, start + 10, length1 - 10, format) : 0m;
+					intCompareToValue = length2 > 10 ? ParsePart(value2, start + 10, length2 - 10, format) : 0m;
 					rc = intValue.CompareTo(intCompareToValue);
 				}
 				return isNegative ? -rc : rc;
